The archer's `behaviour` method is hard to follow because one method holds three separate jobs. It decides when the attack timer is ready, starts the bow animation and the delayed shot, and works out the bow's signed aim angle, all inline. The bow animation length 0.33333333 is written twice, and the fire condition checks `player != null` again inside a block that already guarantees it. I want each of these steps readable on its own and the shared timing stated once. The enemy must behave exactly as it does today.

Today `behaviour` does everything in one nested block. Inside the range check it adds 0.02 to `attackspeed_time`. It then compares the timer against `attackspeed - this_enemyzengyi.attackspeed * attackspeed`. When the timer passes that threshold, it sets the bow Animator's "attack" bool to true. It then starts two coroutines on the `enemy` component, one that resets the bool and one (`later_attack`) that fires the arrow, and resets the timer. After that, if the bow exists, it computes the bow's rotation from the position of the object named "player". Movement comes last and depends only on `bool_shackles`. None of this is wrong, but the steps are tangled, so the method is harder to read than the behaviour warrants.

Two small awkward spots stand out. The first is the literal 0.33333333f, which appears twice: once as the delay before the animator bool is cleared and once as the delay before the shot. Both stand for the length of the bow's attack animation, and the comments say so. If the animation is retimed, both numbers have to change together, and nothing ties them. The second is the fire condition, which ends with `&& player != null`. That check sits inside `if (player != null)`. `player` is a parameter and nothing between the outer check and this condition assigns to it, so the second check is always true there and only adds noise.

I plan to pull the three jobs into three private helpers and give the animation length a single named constant. The first helper, `attack_ready`, returns whether the timer is past the threshold. The second, `fire_bow`, starts the animation and both coroutines. The third, `aim_bow`, takes the target point and rotates the bow. `behaviour` then reads as a short sequence: advance the timer, fire if ready, aim if there is a bow, move if not shackled.

I considered returning the threshold as a float instead of a bool. I don't know for sure what numeric type `enemyzengyi.attackspeed` is, so a float-returning helper could need a cast that the current expression doesn't. Returning the comparison result as a bool keeps the arithmetic exactly as written, whatever that type is. The existing comment explaining the threshold stays next to the call site, and it remains true: with `attackspeed` 5 and a bonus of 0.2 the threshold is still 4, reached after about 200 calls.

For firing, I fetch the `enemy` component once inside `fire_bow` and start both coroutines on it, instead of calling `GetComponent<enemy>()` twice in a row. This is a local tidy-up within one helper, not a change in when anything runs. The order stays the same: set the bool, start the reset coroutine, start `later_attack`. The timer reset to 0 stays in `behaviour`, right after the call, because the timer belongs to the timing logic rather than the firing. The helper does not add a null check on `huangyuanlieshou_bow`. The current firing code has none, and adding one would change behaviour, so that gap stays as it is. Movement keeps its own `GetComponent<enemy>().move()` line, which I leave alone.

For aiming, the helper takes the target as a `Vector2` and computes the offset from the bow as `aim - (Vector2)huangyuanlieshou_bow.transform.position`. That gives the same components as the current `new Vector2(aim.x - bow.x, aim.y - bow.y)`. The sign test becomes `from_bow.y < 0` instead of `aim.y < bow.y`. For finite floats these agree, because `a < b` holds exactly when `a - b < 0` under IEEE subtraction with gradual underflow. The call site still passes `GameObject.Find("player").transform.position` and still sits behind `if (huangyuanlieshou_bow != null)`. The Vector3 position converts implicitly to the `Vector2` parameter, just as the current assignment to `Vector2 aim` does. I keep the comments about the unsigned angle and the lookup by name, moving each to where its code now lives.

One tempting alternative is to aim at the `player` argument instead of looking the object up by name. That could change which object the bow follows, so it is not a refactor, and I leave the lookup exactly as it is. I also considered merging aiming and firing into one method. Aiming runs on every in-range call while firing runs only on threshold, so keeping them separate matches how they are triggered.

Two examples show the results are unchanged. With the bow at (0, 0) and the named player at (0, -3), the current code gets `Vector2.Angle((0, -3), right)` = 90, then sees -3 < 0 and flips it to -90. The new helper computes `from_bow` = (0, -3), gets 90, sees `from_bow.y` < 0 and also sets -90. With the target at (3, 3), both versions give 45 and no flip. For the timer, with `attackspeed` 5 and bonus 0.2, both versions fire on the first call where `attackspeed_time` exceeds 4, then reset it to 0.

The outside surface stays the same. `huangyuanlieshou_bow` is still a public field, so the code that assigns it from the first child of the creature object keeps working. The constructor, `to_attack` and `to_skill` are untouched. All new members are private, including the constant `bow_attack_duration`. The header comment still describes the per-call sequence correctly, so it needs no change.

A test for this should pin down three things. The fire path should start both coroutines with the same 0.33333333 delay. The timer should reset only when the threshold is passed. The bow's z rotation for targets above, below and level with it should match the values worked out above. Another case should put the target exactly at bow height: the angle should be 0 or 180, unsigned, exactly as today.

@@ -16,6 +16,8 @@
     public class huangyuanlieren : enemyclass
     {
         public GameObject huangyuanlieshou_bow; //手弓
+        // HuangYuanLieren_Bow_Attack 动画全程时长，同时也是射出箭的延迟
+        private const float bow_attack_duration = 0.33333333f;
 
         // constructor
         public huangyuanlieren(int _id, GameObject enemy_gameobjects)
@@ -50,6 +52,12 @@
         {
         }
 
+        // 攻速计时是否已超过阈值 attackspeed × (1 − 加成)
+        private bool attack_ready(enemyzengyi this_enemyzengyi)
+        {
+            return attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed;
+        }
+
         public override void behaviour(GameObject player, enemyzengyi this_enemyzengyi, GameObject this_gameobject, GameObject launcher_object)
         {
             if (player != null)
@@ -60,28 +68,17 @@
                     // The threshold is attackspeed × (1 − bonus). With attackspeed 5 and a bonus
                     // of 0.2 it is 4, reached after about 200 calls of 0.02 each. Out of range the
                     // timer does not advance.
-                    if (attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed && player != null)
+                    if (attack_ready(this_enemyzengyi))
                     {
-                        huangyuanlieshou_bow.GetComponent<Animator>().SetBool("attack", true); // 攻击动画生效开始
-                        this_gameobject.GetComponent<enemy>().StartCoroutine(my_create_function.animator_set_bool_later(huangyuanlieshou_bow, "attack", false, 0.33333333f)); // 只需要全程是0.33秒，就是 HuangYuanLieren_Bow_Attack 动画内部建了两个
-                        this_gameobject.GetComponent<enemy>().StartCoroutine(later_attack(this_gameobject, launcher_object, player, this_enemyzengyi, 0.33333333f)); // 要射出去需要提前一些，否则子弹方向和弓的位置对不上
+                        fire_bow(this_gameobject, launcher_object, player, this_enemyzengyi);
                         attackspeed_time = 0; // 重置
                     }
                     // 对准玩家射击。箭头朝向
                     if (huangyuanlieshou_bow != null)
                     {
-                        // 弓箭朝向技能释放点
-                        Vector2 aim = GameObject.Find("player").transform.position;
-                        // Vector2.Angle is unsigned (0 to 180), so the sign is restored from which
-                        // side the target is on. A target straight below the bow gives 90, flipped
-                        // to -90. The aim point is looked up by name on each call, not taken from
-                        // the player argument.
-                        float angle = Vector2.Angle(new Vector2(aim.x - huangyuanlieshou_bow.transform.position.x, aim.y - huangyuanlieshou_bow.transform.position.y), Vector2.right);
-                        if (aim.y < huangyuanlieshou_bow.transform.position.y) // 下侧
-                        {
-                            angle = -angle;
-                        }
-                        huangyuanlieshou_bow.transform.eulerAngles = new Vector3(0, 0, angle);
+                        // 弓箭朝向技能释放点. The aim point is looked up by name on each call, not
+                        // taken from the player argument.
+                        aim_bow(GameObject.Find("player").transform.position);
                     }
                 }
             }
@@ -94,5 +91,29 @@
                 this_gameobject.GetComponent<enemy>().move(); // 被禁锢不动,得让到执行动作处调用
             }
         }
+
+        // 拉弓，并在动画结束时射出
+        private void fire_bow(GameObject this_gameobject, GameObject launcher_object, GameObject player, enemyzengyi this_enemyzengyi)
+        {
+            enemy this_enemy_script = this_gameobject.GetComponent<enemy>();
+            huangyuanlieshou_bow.GetComponent<Animator>().SetBool("attack", true); // 攻击动画生效开始
+            this_enemy_script.StartCoroutine(my_create_function.animator_set_bool_later(huangyuanlieshou_bow, "attack", false, bow_attack_duration)); // 只需要全程是0.33秒，就是 HuangYuanLieren_Bow_Attack 动画内部建了两个
+            this_enemy_script.StartCoroutine(later_attack(this_gameobject, launcher_object, player, this_enemyzengyi, bow_attack_duration)); // 要射出去需要提前一些，否则子弹方向和弓的位置对不上
+        }
+
+        // 弓箭朝向目标点
+        private void aim_bow(Vector2 aim)
+        {
+            Vector2 from_bow = aim - (Vector2)huangyuanlieshou_bow.transform.position;
+            // Vector2.Angle is unsigned (0 to 180), so the sign is restored from which
+            // side the target is on. A target straight below the bow gives 90, flipped
+            // to -90.
+            float angle = Vector2.Angle(from_bow, Vector2.right);
+            if (from_bow.y < 0) // 下侧
+            {
+                angle = -angle;
+            }
+            huangyuanlieshou_bow.transform.eulerAngles = new Vector3(0, 0, angle);
+        }
     }
 }
